When MergeRows folds a row into one already in the table, only the numeric columns are summed. Remarks, batch numbers and other text on the incoming row are lost without a word, so merged lines in a report lose information. Callers should be able to name string columns whose text is joined on merge, with a separator they choose. Text already in the merged row should not be repeated, and blanks should add nothing. An unknown or non-string column, or a missing separator, should be refused before any row is changed. The flag-controlled variant needs the same option. Existing calls must behave exactly as today.

The merge has a gap that is easy to miss from the calling side. Once a matching row is found, the only cells of newRow that reach it are those named in cols, and each goes through VarToFloat and an addition. Then newRow.RejectChanges() runs and found is returned. Whatever else newRow carried is dropped. For a price or a unit that is usually harmless, since both rows probably agree, but for a remark or a batch number the second value is simply gone.

A concrete case: found has Qty 2 and Remark "urgent", newRow has Qty 3 and Remark "fragile", and cols is "Qty". Under the present lines found ends with Qty 5 and Remark "urgent". The word "fragile" is in no row afterwards, and neither the return value nor an exception says so. Putting Remark into cols does not help, because that path converts both sides to numbers.

What I want is a second list of columns, merged as text. With "Remark" as the text column and ";" as the separator, the same two rows give Qty 5 and Remark "urgent;fragile". The numeric half stays as it is, and the text half is extra work that happens only when the caller asks for it.

I could extend the cols string instead, say with a marker after the column name. I decide against it. Today each comma-separated piece of cols is taken as a column name, so any marker character would give a new meaning to a string that is legal now. A separate parameter keeps the two kinds of merging apart and leaves cols alone.

I also prefer overloads to optional parameters. The four-argument MergeRows and the five-argument MergeRowsByMergeFlag keep their signatures and forward with null for the text columns and the separator, so code already compiled against them keeps working too. In the longer MergeRowsByMergeFlag the flag stays last, as it is in the short one. The argument counts differ in both cases, so no call can be ambiguous.

Null for the text columns has to mean exactly what happens today. The helper that splits the list turns null into an empty string, skips blank names just as the numeric loop does, and returns an empty list. With an empty list the separator is never examined and the joining loop has nothing to visit. The old entry points therefore end in the same sums, the same RejectChanges and the same return values.

Bad arguments deserve an early answer. The numeric loop discovers an unknown column only when it reaches it, by which time earlier columns may already be summed. For the text columns I check the whole list before the search for a matching row begins. A misspelt name then fails on the very first call, even when there is nothing to merge with yet, and no cell has been touched. When the flag is off, newRow is just added and the names are not checked, which fits a path that does no merging.

Three things are refused, each with an ArgumentException like the others here: a name that is not a column of dt, a column whose DataType is not string, and an empty or null separator when there is at least one text column. The type check matters because joined text such as "1;2" cannot go back into an integer column. The separator check matters because without one the stored text could not be split into pieces again on the next merge. I test the separator with string.IsNullOrEmpty, so a single space is a valid choice.

Joining needs a little more than concatenation, because merges repeat: a third and a fourth row may land on the same found row. If the same remark came in each time, plain concatenation would give "urgent;urgent;urgent". So I split both sides on the separator and append only the pieces that are not there yet. For example, "A01;A02" merged with "A02;A03" gives "A01;A02;A03", whereas plain concatenation would give "A01;A02;A02;A03". Under the present code the cell would stay "A01;A02" and A03 would be lost.

The comparison of pieces is exact, so "Urgent" and "urgent" both survive, as do pieces that differ only by a surrounding space. Folding case or trimming would be a guess about the data, and losing text is the very thing I am trying to stop. The text already in found is kept character for character, with new pieces only added at its end, so the order is the order of arrival.

Blanks come in two forms. If newRow holds DBNull or an empty string, the cell of found is not written at all, so a null there stays null. If found is the empty one, it takes the incoming text as it is, without a leading separator. Empty pieces inside an incoming text, as in "A;;B", are skipped when they are appended to existing text. Reading a cell with "as string" is safe here because the columns are known to be strings by then, and DBNull simply becomes null.

The joining has to happen before newRow.RejectChanges(). The search skips dr == newRow, which suggests that newRow may already be in dt, and rejecting a freshly added row would take it out of the table along with its values. Placed after the sums and before the reject, the loop reads newRow while it is still intact.

Some limits remain. A column with a MaxLength may be too short for the joined text, and the table then probably throws on assignment after the sums have been applied. I leave that to the table, because truncating would again lose text silently. A column named in both lists would be summed first and then joined, which makes no sense, but I see no need to police it. SumTable is not involved, so the extension method that forwards to it gets what it gets today.

Tests should pin the two examples above and a repeated merge of the same remark that leaves the cell unchanged. They should cover null or empty text on either side, and check that an unknown column, an integer column and an empty separator each throw while the table keeps its values. The flag variant needs one case with the flag set, where text is joined, and one with it off, where newRow is added with its own text. One last test should call the old MergeRows with differing remarks and confirm that found keeps its own.

@@ -1,6 +1,7 @@
 namespace ZalvoRa.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
 
@@ -80,13 +81,22 @@
         /// <summary>MergeRows when mergeFlag is set, else newRow is simply added.</summary>
         public static DataRow MergeRowsByMergeFlag(DataTable dt, DataRow newRow, string pkColName, string cols, bool mergeFlag)
         {
+            return MergeRowsByMergeFlag(dt, newRow, pkColName, cols, null, null, mergeFlag);
+        }
+
+        /// <summary>
+        /// MergeRows with joined text columns when mergeFlag is set, else newRow is simply added
+        /// and textCols and separator are not looked at.
+        /// </summary>
+        public static DataRow MergeRowsByMergeFlag(DataTable dt, DataRow newRow, string pkColName, string cols, string textCols, string separator, bool mergeFlag)
+        {
             if (!mergeFlag)
             {
                 dt.Rows.Add(newRow);
                 return newRow;
             }
 
-            return MergeRows(dt, newRow, pkColName, cols);
+            return MergeRows(dt, newRow, pkColName, cols, textCols, separator);
         }
 
         /// <summary>
@@ -96,11 +106,22 @@
         /// </summary>
         public static DataRow MergeRows(DataTable dt, DataRow newRow, string pkColName, string cols)
         {
+            return MergeRows(dt, newRow, pkColName, cols, null, null);
+        }
+
+        /// <summary>
+        /// 合并行并拼接文本列：as MergeRows, and the string columns textCols (comma-separated) of
+        /// the row merged into also take newRow's text, joined with separator. Pieces already
+        /// there are not repeated and empty text adds nothing.
+        /// </summary>
+        public static DataRow MergeRows(DataTable dt, DataRow newRow, string pkColName, string cols, string textCols, string separator)
+        {
             if (BaseUtil.IsEmpty(pkColName))
             {
                 throw new ArgumentException("主键列名pkColName不允许为空。");
             }
 
+            List<string> textNames = GetTextCols(dt, textCols, separator);
             DataRow found = null;
             foreach (DataRow dr in dt.Rows)
             {
@@ -147,6 +168,17 @@
                 found[col] = BaseUtil.VarToFloat(found[col]) + BaseUtil.VarToFloat(newRow[col]);
             }
 
+            foreach (string col in textNames)
+            {
+                string incoming = newRow[col] as string;
+                if (string.IsNullOrEmpty(incoming))
+                {
+                    continue;
+                }
+
+                found[col] = AppendText(found[col] as string, incoming, separator);
+            }
+
             newRow.RejectChanges();
             return found;
         }
@@ -160,5 +192,63 @@
             object sum = dt.Compute("Sum(" + string.Format(format, colName) + ")", "");
             return BaseUtil.VarToFloat(sum);
         }
+
+        /// <summary>
+        /// Splits textCols (comma-separated, blanks skipped) and checks that each name is a string
+        /// column of dt and that there is a separator to join with.
+        /// </summary>
+        private static List<string> GetTextCols(DataTable dt, string textCols, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (string col in (textCols ?? "").Split(','))
+            {
+                if (BaseUtil.IsEmpty(col))
+                {
+                    continue;
+                }
+
+                if (!dt.Columns.Contains(col))
+                {
+                    throw new ArgumentException("传入dt中未找到文本合并列" + col);
+                }
+
+                if (dt.Columns[col].DataType != typeof(string))
+                {
+                    throw new ArgumentException("文本合并列" + col + "不是字符串类型。");
+                }
+
+                names.Add(col);
+            }
+
+            if (names.Count > 0 && string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("合并文本列时分隔符separator不允许为空。");
+            }
+
+            return names;
+        }
+
+        /// <summary>Appends to current the pieces of incoming that it does not hold yet.</summary>
+        private static string AppendText(string current, string incoming, string separator)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return incoming;
+            }
+
+            string[] separators = new string[] { separator };
+            List<string> parts = new List<string>(current.Split(separators, StringSplitOptions.None));
+            string text = current;
+            foreach (string part in incoming.Split(separators, StringSplitOptions.None))
+            {
+                if (part.Length > 0 && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                    text += separator + part;
+                }
+            }
+
+            return text;
+        }
     }
 }
